When a product, brand or category has no text in the requested language, the shop handles it badly. Product lists and the brand filter silently drop the item. The product details page shows the product with an empty name, description, brand and category list. Every page today asks for language 2, so nothing looks wrong yet. Any other language would show a thin, half-empty shop until every text is translated. Missing texts should fall back to language 2, which is already the default, so untranslated items still show with readable names. Items with no text in either language should stay hidden.

Today all text lookups in this class are tied strictly to `LangId`. `GetProductsList` inner-joins `Products` with `ProductLanguages` on `l.LanguageID == LangId`, so a product with no row in that language simply does not appear. `GetBrands` does the same with `BrandLanguages`. `GetProductEntity` substitutes `new ProductLanguage()` when the row is missing, which gives null texts. Its `BrandName` and `ProductCategoryList` also query only `LangId`, so the brand and the categories vanish from the details page.

Every page in the site calls with `LangId` 2, which is also the default of `GetProductsList`. Language 2 is therefore the one language in which texts can be expected to exist. That makes it the natural fallback. I want a private constant for it, `DefaultLangId = 2`, rather than scattering the literal through the queries. The parameter default `LangId = 2` stays as it is, because it is part of the public signature.

For `GetProductsList` I could try a left join with a second left join for the fallback language inside the EF query. That is awkward to express and hard to read. Instead I load the candidate products without any language join, keeping the same published, not-deleted and category filters and the same `orderby p.DisplayOrder, p.Id`. I then read the `ProductLanguages` rows for those ids in either `LangId` or `DefaultLangId` with one query. Each product is paired in memory with its row in `LangId`, else its row in `DefaultLangId`. Products with neither are dropped. The result is still a list of `{ p, l }`, so the picture, mapping and value queries and the final projection keep working untouched. Order is preserved because `Select` and `Where` keep the sorted order of the candidates.

`GetBrands` gets the same treatment. It reads the brand names in both languages once, walks the active brands in `DisplayOrder`, `Id` order, and picks the `LangId` row first and the fallback second. It still projects to an anonymous `{ BrandID, BrandName }`, so whatever binds to those property names keeps working. In `GetProductEntity` the text lookup becomes a chain of `LangId`, then `DefaultLangId`, then the empty `ProductLanguage`. The brand name falls back the same way. The category names are read in both languages, grouped by `CategoryID`, reduced to the `LangId` row when there is one, and then ordered by `categoryIds.IndexOf` as before.

Take as an example a published product with id 5 that has a `ProductLanguages` row only in language 2, requested with `LangId` 1. Under the present lines, `GetProductsList(0, 1)` leaves product 5 out, and `GetProductEntity(5, 1, -1)` returns it with `ProductName` null. Under the new lines, both return product 5 with its language 2 name and descriptions. If the product also had a row in language 1, that row wins in both places. A product with rows in neither language is still absent from the list, and the details page still shows it with null texts, as it does today.

With `LangId` 2, which is what every caller passes, the fallback language equals the requested one. The result is then the same as before, with one edge. A product, brand or category with two text rows in the same language was duplicated by the old joins and now appears once. That is a correction rather than a regression, but a caller could notice it. A brand row whose `BrandName` is null still counts as present in the lists, as it did before. On the details page, a null name now falls through to the language 2 name, which is what a reader would want.

The comments that describe the inner join and "no text in LangId" become false, so they change along with the code. The same goes for the summaries of `GetProductsList`, `GetBrands` and `GetProductEntity`, which say "in the language".

A test should pin down four cases. A product or brand with text only in language 2, requested in another language, appears with the language 2 text. When both languages exist, the requested language's text wins. An item with text in neither language stays out of the lists. Category names on the details page keep their mapping display order when some of them come from the fallback language.

@@ -7,20 +7,33 @@
 {
     public static class Product_BL
     {
-        /// <summary>The published products of a category (0: of every category) that have a name in the language,
-        /// in display order, with their published pictures and option values. Every caller passes -1 as the last argument.</summary>
+        // Texts missing in the requested language are taken from this language instead.
+        private const int DefaultLangId = 2;
+
+        /// <summary>The published products of a category (0: of every category) that have a name in the language
+        /// or, failing that, in the default language, in display order, with their published pictures and option values.
+        /// Every caller passes -1 as the last argument.</summary>
         public static IEnumerable<C_ProductList> GetProductsList(int Category_UID, int LangId = 2, int unused = -1)
         {
             using (var db = new BGEntities())
             {
-                // The inner join leaves out products with no ProductLanguages row in LangId;
                 // Category_UID 0 skips the category test.
-                var products = (from p in db.Products
-                                join l in db.ProductLanguages on p.Id equals l.ProductID
-                                where l.LanguageID == LangId && p.Published && !p.Deleted
-                                      && (Category_UID == 0 || p.Product_Category_Mapping.Any(m => m.CategoryId == Category_UID))
-                                orderby p.DisplayOrder, p.Id
-                                select new { p, l }).ToList();
+                var candidates = (from p in db.Products
+                                  where p.Published && !p.Deleted
+                                        && (Category_UID == 0 || p.Product_Category_Mapping.Any(m => m.CategoryId == Category_UID))
+                                  orderby p.DisplayOrder, p.Id
+                                  select p).ToList();
+                // Each product takes its text in LangId, else in DefaultLangId; a product with
+                // neither is left out. Select and Where keep the display order above.
+                var candidateIds = candidates.Select(p => p.Id).ToList();
+                var texts = db.ProductLanguages.Where(l => candidateIds.Contains(l.ProductID)
+                                                           && (l.LanguageID == LangId || l.LanguageID == DefaultLangId)).ToList();
+                var products = candidates.Select(p => new
+                {
+                    p,
+                    l = texts.FirstOrDefault(t => t.ProductID == p.Id && t.LanguageID == LangId)
+                        ?? texts.FirstOrDefault(t => t.ProductID == p.Id && t.LanguageID == DefaultLangId)
+                }).Where(x => x.l != null).ToList();
                 // Pictures, options and values are read with one query each for all products, then
                 // matched to their product in memory below.
                 var ids = products.Select(x => x.p.Id).ToList();
@@ -52,17 +65,24 @@
             }
         }
 
-        /// <summary>The active brands with their name in the language, in display order: the shop's brand filter.</summary>
+        /// <summary>The active brands with their name in the language (or else in the default language),
+        /// in display order: the shop's brand filter.</summary>
         public static System.Collections.IEnumerable GetBrands(int LangId)
         {
             using (var db = new BGEntities())
             {
-                // A brand with no name in LangId is left out by the inner join.
-                return (from b in db.Brands
-                        join l in db.BrandLanguages on b.Id equals l.BrandID
-                        where b.Active && l.LanguageID == LangId
-                        orderby b.DisplayOrder, b.Id
-                        select new { BrandID = b.Id, l.BrandName }).ToList();
+                // A brand takes its name in LangId, else in DefaultLangId; a brand with neither
+                // is left out.
+                var names = db.BrandLanguages.Where(l => l.LanguageID == LangId || l.LanguageID == DefaultLangId).ToList();
+                return db.Brands.Where(b => b.Active).OrderBy(b => b.DisplayOrder).ThenBy(b => b.Id).ToList()
+                    .Select(b => new
+                    {
+                        b,
+                        l = names.FirstOrDefault(n => n.BrandID == b.Id && n.LanguageID == LangId)
+                            ?? names.FirstOrDefault(n => n.BrandID == b.Id && n.LanguageID == DefaultLangId)
+                    })
+                    .Where(x => x.l != null)
+                    .Select(x => new { BrandID = x.b.Id, x.l.BrandName }).ToList();
             }
         }
 
@@ -72,7 +92,8 @@
             return GetProductsList(0, LangId);
         }
 
-        /// <summary>One product with its texts in the language, brand name and category names; null when there is no such product.</summary>
+        /// <summary>One product with its texts, brand name and category names in the language, each falling back to the
+        /// default language when missing; null when there is no such product.</summary>
         public static C_ProductEntity GetProductEntity(int productId, int LangId, int unused)
         {
             using (var db = new BGEntities())
@@ -80,8 +101,11 @@
                 var p = db.Products.FirstOrDefault(x => x.Id == productId);
                 if (p == null)
                     return null;
-                // With no text in LangId the texts come back null, not the whole product.
-                var l = db.ProductLanguages.FirstOrDefault(x => x.ProductID == productId && x.LanguageID == LangId) ?? new ProductLanguage();
+                // With no text in LangId the text in DefaultLangId is used; with neither the texts
+                // come back null, not the whole product.
+                var l = db.ProductLanguages.FirstOrDefault(x => x.ProductID == productId && x.LanguageID == LangId)
+                    ?? db.ProductLanguages.FirstOrDefault(x => x.ProductID == productId && x.LanguageID == DefaultLangId)
+                    ?? new ProductLanguage();
                 // Category ids in mapping display order; the names below are put back in this
                 // order.
                 var categoryIds = db.Product_Category_Mapping.Where(m => m.ProductId == productId).OrderBy(m => m.DisplayOrder).Select(m => m.CategoryId).ToList();
@@ -96,8 +120,11 @@
                     OldPrice = p.OldPrice,
                     StockQuantity = p.StockQuantity ?? 0,
                     MarkAsNew = p.MarkAsNew == true,
-                    BrandName = db.BrandLanguages.Where(b => b.BrandID == p.BrandID && b.LanguageID == LangId).Select(b => b.BrandName).FirstOrDefault(),
-                    ProductCategoryList = db.CategoryLanguages.Where(c => categoryIds.Contains(c.CategoryID) && c.LanguageID == LangId).ToList()
+                    BrandName = db.BrandLanguages.Where(b => b.BrandID == p.BrandID && b.LanguageID == LangId).Select(b => b.BrandName).FirstOrDefault()
+                        ?? db.BrandLanguages.Where(b => b.BrandID == p.BrandID && b.LanguageID == DefaultLangId).Select(b => b.BrandName).FirstOrDefault(),
+                    // One name per category: the one in LangId when there is one, else the one in DefaultLangId.
+                    ProductCategoryList = db.CategoryLanguages.Where(c => categoryIds.Contains(c.CategoryID) && (c.LanguageID == LangId || c.LanguageID == DefaultLangId)).ToList()
+                        .GroupBy(c => c.CategoryID).Select(g => g.FirstOrDefault(c => c.LanguageID == LangId) ?? g.First())
                         .OrderBy(c => categoryIds.IndexOf(c.CategoryID)).Select(c => new C_ProductCategory { CategoryName = c.CategoryName }).ToList()
                 };
             }
